What a sign-in step makes of each answer code is decided separately in the title, in whether the message shows as a problem, in whether the code box is open or closed, in the error under the box and in whether the typed digits are kept. To learn how the page treats CODE_WRONG or CODE_PAUSED you have to read several members and combine them yourself, and a new code could easily be handled in some and forgotten in others. Each code's treatment should be readable in one place. Nothing visible may change: same titles, same states, same public members.

SignInCodeStep turns an answer code into several things the page needs, and at the moment each of them compares ErrorCode with string literals of its own. SaysIsBad tests against CODE_NEEDED, Title switches over four codes, Ended matches two, Waiting matches two, CodeError tests for CODE_WRONG, and the end of Take tests for CODE_WRONG once more before it clears Code. Every one of those expressions is correct taken alone. What is awkward is that the treatment of any single code is spread across them.

CODE_WRONG shows it best. It appears in Title, in Waiting, in CodeError and in Take, and it matters in SaysIsBad by not being the code named there. Someone who wants to know what a wrong code does to the page has to visit all of these. Someone who introduces another code has to remember the same list, and nothing complains if one is missed: the default title and a false Ended or Waiting simply apply without a word.

So I want to turn the arrangement round. Rather than asking in each member which codes it cares about, I describe each code once and let the members read from that description. A private property, Meaning, switches on ErrorCode and gives a small record with the title, the state of the code box and whether the message is a problem. The public members become one-line readings of it.

For the box I prefer one enum to a set of booleans. Ended and Waiting are never true together today, because their code lists do not overlap, but only the reader's comparison of two lists establishes that. With a single CodeBox value per code the two cannot both hold. There are four states: Idle, where no code can be checked yet the step is not over; Open, which is waiting for a code; Correcting, which is also waiting but holds a rejected code; and Closed.

Correcting earns its place because CodeError and the last line of Take ask the same question, namely whether the person is fixing a code that was refused. Today both spell it as a comparison with CODE_WRONG. Afterwards both ask whether the box is Correcting, and Waiting accepts Open or Correcting, which is exactly the pair it accepts now.

A cheaper option is to give the literals names as constants and leave the members as they are. That guards against a misspelled code, but the knowledge stays just as scattered, so it does not address the real trouble. SignInCodeCodes, which IsStep already relies on, probably has something to say about the codes too, but I would have to check what it offers, and titles and box states are this step's concern in any case. I leave IsStep as it is.

I also considered storing the description in a field when an answer is taken. Deriving it from ErrorCode on each read is simpler, because there is then no second piece of state that could disagree with the first. It creates a tiny record per read, which is negligible for a page that shows one sign-in step. It also keeps the check in Take honest: that line reads ErrorCode now, and Meaning reads the same property at the same moment.

Take CODE_WRONG as an example, with a message of "Try again" and 123456 already typed. Under the present lines Title is "That code is not right", SaysIsBad is true, Waiting is true, Ended is false, CodeError is "Try again" and Code stays 123456. Under the new ones the code maps to that same title with a Correcting box and the default IsProblem of true, so Waiting is true, Ended is false, CodeError is "Try again" and the digits are not cleared.

The other interesting input is no code at all. Today a null ErrorCode gives the title "Check it is you", SaysIsBad true because null is not CODE_NEEDED, and both Ended and Waiting false. The default arm gives the usual title, an Idle box and a problem, so all four values come out the same. A code that the step does not recognise takes that arm too, just as it falls through every comparison at present.

CODE_NEEDED and the default share a title but differ in everything else, so CODE_NEEDED now needs an arm of its own. I hold the shared title in one private constant so the wording is not written twice. CODE_NEEDED is also the only arm that passes IsProblem as false; leaving true as the default preserves the rule that anything else counts as a problem. The comment on SaysIsBad spells that rule out today, and it belongs beside the default arm once the decision is made there.

Callers should notice nothing. The tenant selection page builds the step from a response, hands it later ones through Take and sets Busy and Trouble, while the lock screen only asks IsStep. None of those signatures move, and everything I introduce is private to the class. The public members keep their names and types.

For tests, I would pin the full row for each of the five codes, plus null and an unknown string: Title, SaysIsBad, Waiting, Ended and whether CodeError is null. One more should type six digits, take a CODE_WRONG answer and find them still there, then take a CODE_NEEDED answer and find Code empty. Those expectations hold for the present lines as well, so they can be written first and must pass unaltered afterwards. Nothing else has to move along with this.

@@ -24,31 +24,22 @@
         public bool Busy { get; set; }
         public string? Trouble { get; set; }
 
-        /// <summary>
-        /// Any error code except CODE_NEEDED, including null, shows as a problem.
-        /// </summary>
-        public bool SaysIsBad => ErrorCode != "CODE_NEEDED";
+        /// <summary>Whether <see cref="Says"/> shows as a problem rather than a plain request.</summary>
+        public bool SaysIsBad => Meaning.IsProblem;
 
-        public string Title => ErrorCode switch
-        {
-            "CODE_WRONG" => "That code is not right",
-            "CODE_NOT_SENT" => "No code could be sent",
-            "CODE_PAUSED" => "Too many codes",
-            "CODE_START_AGAIN" => "Sign in again",
-            _ => "Check it is you",
-        };
+        public string Title => Meaning.Title;
 
         /// <summary>
         /// These cannot be answered with a code, so the box is closed.
         /// </summary>
-        public bool Ended => ErrorCode is "CODE_START_AGAIN" or "CODE_PAUSED";
+        public bool Ended => Meaning.Box == CodeBox.Closed;
 
         /// <summary>The steps that can still be answered with the box below.</summary>
-        public bool Waiting => ErrorCode is "CODE_NEEDED" or "CODE_WRONG";
+        public bool Waiting => Meaning.Box is CodeBox.Open or CodeBox.Correcting;
 
         public bool CanContinue => Waiting && !Busy && Code.Length == 6;
 
-        public string? CodeError => ErrorCode == "CODE_WRONG" ? Says : null;
+        public string? CodeError => Meaning.Box == CodeBox.Correcting ? Says : null;
 
         /// <summary>The channel that is not the one already sent.</summary>
         public PasswordResetChannel OtherChannel =>
@@ -92,11 +83,48 @@
             // An empty destination keeps the last known one, so OtherChannel stays correct.
             if (response.CodeSentTo is { Length: > 0 } sentTo) SentTo = sentTo;
             // A wrong code is kept so they can correct it rather than type it all again.
-            if (ErrorCode != "CODE_WRONG") Code = string.Empty;
+            if (Meaning.Box != CodeBox.Correcting) Code = string.Empty;
         }
 
         public static bool IsStep(SelectTenantResponse response)
             => SignInCodeCodes.IsCodeStep(response.ErrorCode);
+
+        /// <summary>The title of a step whose code has none of its own.</summary>
+        private const string UsualTitle = "Check it is you";
+
+        /// <summary>
+        /// What the latest answer means for the page. Each code is described here once,
+        /// and the members above only read from it.
+        /// </summary>
+        private AnswerMeaning Meaning => ErrorCode switch
+        {
+            "CODE_NEEDED" => new(UsualTitle, CodeBox.Open, IsProblem: false),
+            "CODE_WRONG" => new("That code is not right", CodeBox.Correcting),
+            "CODE_NOT_SENT" => new("No code could be sent", CodeBox.Idle),
+            "CODE_PAUSED" => new("Too many codes", CodeBox.Closed),
+            "CODE_START_AGAIN" => new("Sign in again", CodeBox.Closed),
+            // No error code, or one not known here, still shows as a problem.
+            _ => new(UsualTitle, CodeBox.Idle),
+        };
+
+        /// <summary>How one answer shows: its title, its code box, and whether its message is a problem.</summary>
+        private sealed record AnswerMeaning(string Title, CodeBox Box, bool IsProblem = true);
+
+        /// <summary>What can be done with the code box. A step is in exactly one of these.</summary>
+        private enum CodeBox
+        {
+            /// <summary>There is no code to check, but the step is not over.</summary>
+            Idle,
+
+            /// <summary>Waiting for a code.</summary>
+            Open,
+
+            /// <summary>Waiting for a better code, with the wrong one kept in the box.</summary>
+            Correcting,
+
+            /// <summary>No code can answer this step any more.</summary>
+            Closed,
+        }
     }
 
     /// <summary>The long token a device earned, kept in localStorage so it can say "last time was you".</summary>
